A part of a multipart body can tell its caller its name, its file name and its content, but not what kind of content it is. Anyone saving an upload or decoding a text field has to search the stored header list and take the Content-Type value apart by hand.

Let each part report its media type without parameters, and separately the character set it declares. Both should come back as the sender wrote them, with quotes taken off the character set, and as an empty string when absent. If Content-Type is repeated, the last one counts. Existing results must not change.

A part already answers simple questions about itself. GetName and GetFileName hand back a ready string, and ContentStartPos says where the bytes lie. What the sender said about the type of those bytes has no such accessor. The information is there, because SplitHeaders keeps each header as "NAME=value" with the name upper-cased, but a caller has to know that storage rule and then deal with parameters and quotes.

That matters most for the callers that take content out. The simple HTTPS server passes on a part's ContentSize and a clone of its Content, and bytes alone do not say whether they are a PNG or a text field in windows-1251. Each consumer that cares has to write its own small parser, and those parsers would probably differ in how they treat letter case and quotes.

The obvious shape would be two more fields filled while the headers are interpreted, in the manner of FName and FFileName. I decide against it because of how parts are copied. The reader list copies a part field by field, and new fields would stay empty in the copy until that code learns about them. The same copying does assign FHeaders, so a value worked out from FHeaders on request is right in the original and in the copy, with nothing else to keep in step.

So GetContentTypeHeader walks FHeaders and returns the stored value of the last entry named CONTENT-TYPE, or an empty string if none matches. Taking the last one gives a repeated header a definite meaning. The comparison is against the upper-case name, which works only because SplitHeaders upper-cases names. The summary there names ProcessHeader as the one place depending on that rule, so it has to name the new lookup as well, or a later change to the storage form could break it unnoticed.

The media type is then everything before the first semicolon, trimmed. A plain split is enough, since a quoted string can only turn up in the parameters, after that first semicolon. I do not lower-case the result. Name and FileName come back without any change of case at the accessor, and a caller that wants a case-insensitive comparison can easily make one, whereas the original spelling could not be recovered once it was folded.

The charset needs more care, because another parameter may hold a semicolon inside quotes. I use TElStringTokenizer with the semicolon as delimiter and the double quote as opening and closing quote, so that a text such as name="a; charset=x" should stay one token and not be mistaken for a charset. The parameter name is matched without regard to case, as senders write both charset= and Charset=. Quotes are trimmed from both ends of the value, which gives the same answer whether or not the tokenizer has already removed them. Searching the header for "charset=" directly would be shorter, but it would be fooled by that quoted text.

Take the header line Content-Type: text/plain; charset="UTF-8". Today it is stored as CONTENT-TYPE=text/plain; charset="UTF-8", and the caller can only fetch that entry and cut it up. With the new members, ContentType gives text/plain and Charset gives UTF-8. For Content-Type: image/png, ContentType gives image/png and Charset gives an empty string.

A part with no Content-Type header gives empty strings for both. I do not substitute text/plain, although that is the usual default for a form field, because the caller could then no longer tell a declared type from an assumed one. A malformed value is not repaired either: a header holding only charset=utf-8 comes back whole as the media type, and as utf-8 for the charset. In the no-header case the tokenizer is given an empty source string. It probably returns an empty list, but that still has to be checked.

The cost is a scan of the headers at each access, plus a tokenizer and a token list for the charset. A part usually carries only a handful of headers, so I accept that and keep no stored result. The list is freed after the loop and the tokenizer in a finally block. Nothing here touches the stream or its position, so reading either value between reads of the content is harmless.

A test should pin down the quoted and unquoted charset, a mixed-case Charset= parameter, a repeated Content-Type where the last wins, a missing header giving two empty strings, and a quoted parameter containing "; charset=x" ahead of the real one. One more case should read both values from a copied part, since surviving the copy is the reason for deriving them from the headers.

@@ -4,7 +4,8 @@
  * header block, stores it through SplitHeaders and interprets it through ProcessHeader. It then
  * measures the content up to the next boundary and leaves the stream just past that boundary. A
  * stream-backed part keeps only offsets and rereads its bytes on each Content access, while a
- * buffer-built part holds them in FContent.
+ * buffer-built part holds them in FContent. The media type and charset are worked out from the
+ * stored headers on each access.
  */
 using System;
 using SBStrUtils;
@@ -46,7 +47,7 @@
 	/// Splits the raw header bytes at each Delimiter and stores each line as "NAME=value", with the
 	/// name trimmed and upper-cased and the value trimmed. A line without ':' is stored upper-cased
 	/// as a whole. Example: "Content-Type: text/plain" becomes "CONTENT-TYPE=text/plain".
-	/// ProcessHeader's upper-case name comparisons depend on this.
+	/// The upper-case name comparisons in ProcessHeader and GetContentTypeHeader depend on this.
 	/// </summary>
 	protected internal void SplitHeaders(byte[] Hdrs, byte[] Delimiter)
 	{
@@ -253,6 +254,20 @@
             Stream, FContentStartPos);
 	}
 
+	/// <summary>
+	/// Stored value of the last Content-Type header, or an empty string if there is none.
+	/// </summary>
+	private string GetContentTypeHeader()
+	{
+		string T = "";
+		for (int i = 0; i < FHeaders.Count; i++)
+		{
+			if (FHeaders.Name(i).Equals("CONTENT-TYPE"))
+				T = FHeaders.Value(i) ?? "";
+		}
+		return T;
+	}
+
 	protected internal bool GetIsStream()
 	{
 		bool IsStream = FStream != null;
@@ -299,6 +314,42 @@
 	{
 		string Name = FName;
 		return Name;
+	}
+	
+	private string GetContentType()
+	{
+		string ContentType = GetContentTypeHeader().Split(';')[0].Trim();
+		return ContentType;
+	}
+	
+	private string GetCharset()
+	{
+		string Charset = "";
+		// Quoting is respected, so a ';' inside another quoted parameter does not start a token.
+		TElStringTokenizer LTkz = new TElStringTokenizer();
+		try
+		{
+			LTkz.SourceString = GetContentTypeHeader();
+			LTkz.ReturnEmptyTokens = false;
+			LTkz.Delimiters = ";";
+			LTkz.TrimSpaces = true;
+			LTkz.OpeningQuote = '\"';
+			LTkz.ClosingQuote = '\"';
+			TElStringList LStrList = LTkz.GetAll();
+			for (int i = 0; i < LStrList.Count; i++)
+			{
+				if (LStrList[i].StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					Charset = LStrList[i].Substring(8).Trim('\"');
+			}
+			object tempLStrList = LStrList;
+			SBUtils.__Global.FreeAndNil(ref tempLStrList);
+		}
+		finally
+		{
+			object tempLTkz = LTkz;
+			SBUtils.__Global.FreeAndNil(ref tempLTkz);
+		}
+		return Charset;
 	}
 	
 	private string GetFileName()
@@ -365,6 +416,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Media type as sent, without parameters. Empty if the part has no Content-Type header.
+	/// </summary>
+	public string ContentType
+	{
+		get { return GetContentType(); }
+	}
+
+	/// <summary>
+	/// Charset parameter of Content-Type as sent, without quotes. Empty if there is none.
+	/// </summary>
+	public string Charset
+	{
+		get { return GetCharset(); }
+	}
+
 	public long ContentStartPos
 	{
 		get { return FContentStartPos; }
